The scene builders accept any values their helpers are given and turn them into objects without a word. A collider radius of zero or less, a particle duration that is not positive or not finite, a blank name for an object or a clip, a weapon with no projectile, or a skeleton whose head does not hang below its bones all make a scene that loads but quietly misbehaves. Rays miss, effects flash for one frame or never go away, and sound lines carry no name to match. Such a slip should fail loudly while the scene is being built, naming the object and the bad value.

Every object in both scenes comes from a few small helpers: Objeto, Colisor, Clip, Efecto, Arma and Esqueleto. Today each one copies its arguments straight into the engine objects. Objeto passes the name to new GameObject and the coordinates to localPosition. Colisor writes the radius into a SphereCollider and sets the tag. Clip stores the name in a new AudioClip. Efecto writes the duration into the particle system. Arma stores whatever bala it receives. Esqueleto hangs the head at -cabeza under the last bone. None of them checks what it gets.

All the values in the two builders are fixed and sensible right now. The weakness is what happens when one of them is mistyped or changed later. The result is never an error. It is a scene that looks fine and behaves wrong, and the place where it goes wrong is far from the line that caused it.

The comments in the file already spell out what each value has to satisfy, so the limits can be taken from them rather than invented. Clip's comment says PlayOneShot prints the name after "sound " and the tests match on that text. An empty name therefore leaves nothing to match. Efecto's comment says isStopped turns true once more than duracion seconds have passed. With a duration of zero or less, the effect is over after its first frame. With an infinite or NaN duration, that comparison never succeeds, so AutoDestroy never removes the clone. Esqueleto's comment says the root's half-turn lifts whatever hangs below it. A head at zero or a negative distance ends up at or under the underground root instead of above it. Encasa's comment says RayCast finds each weapon by name, which is why a blank object name is worth refusing too.

I want each helper to reject bad input at its own entry and say which object and which value is wrong. The file has no error handling at all. I add three tiny private helpers in its own style. Exige throws System.ArgumentException with a message when a condition fails. Finito tells whether a float is neither NaN nor infinite. ExigeTexto requires a string that is not null and not blank after trimming. I write the exception type in full instead of adding a using for System. That keeps any name such as Object or Random from becoming ambiguous with UnityEngine's.

There is another way to handle bad values: clamp them, for example forcing a radius to some small minimum or a duration to a floor. Clamping would hide exactly the slips this is meant to expose, and it would pick a value nobody asked for. Throwing is also what the engine would probably do with a bad tag. An exception from inside a builder should abort Engine.Load, which is where a broken scene ought to stop.

Objeto is the bottleneck, because Sonoro, Arma and Esqueleto all go through it. So the name check and the finite-coordinates check live there, and they run before new GameObject is called. A rejected call therefore leaves nothing behind in Engine.scene. Colisor receives an object that already exists, so its checks cover only what it adds: a radius that is finite and greater than zero, and a tag that is not blank. A blank tag is refused with a hint that "Untagged" is the way to leave a collider out. Efecto checks its duration. Esqueleto checks cabeza; its y is already covered through Sonoro and Objeto.

Arma needs a non-null bala, because every weapon built here fires something. Fuego stays optional, since the bow is built with null for it. I compare bala with null explicitly rather than relying on the implicit bool that `if(padre)` uses. That keeps Exige's bool parameter unambiguous. The check runs before Sonoro, so a weapon with no projectile never reaches the scene.

Two examples show the difference. Suppose Colisor(Objeto("Suelo", 0, -1000, 0), 0, "Floor") were written by mistake. Today it builds a zero-radius sphere, the house has no floor for rays to hit, and nothing complains. With the checks, it throws an ArgumentException reading "Collider on Suelo needs a positive radius, not 0". Likewise, Efecto("Explosion", 0) today gives a particle system with duration 0 that is stopped after its first frame. With the checks, it throws "Effect Explosion needs a positive duration, not 0". A NaN coordinate in Objeto("Pared", ...) would today place the wall nowhere sensible. Now it throws "Object Pared has a position that is not a finite number".

I go through every current call to make sure nothing valid is refused. Radii: 0.25, 0.4, 1000, 0.5, 0.3, 0.5 and 1 are all positive. Durations: 0.5 and 0.1. Clip names: all non-empty. Object names: all non-empty. Tags: the defaulted "Untagged" plus named ones such as "Floor" and "Zombie". Arma receives Bala() or Engine.Prefab(flecha), both of which are probably real objects. Esqueleto receives cabeza values of 1.5 and 0.3. Program and the tests only call Escenas.Registra, which does not change. Both scenes still build exactly as they do now, with the same objects in the same order.

I keep the limits exactly at what the comments imply and nothing stricter. There is no upper bound on the radius, because the floors deliberately use 1000. Names are not checked against RayCast's list, since that list lives elsewhere. Zero is refused where it makes the thing useless: radius, duration, head distance. It is allowed for coordinates, which use it everywhere.

A test should pin down the messages and the moment of failure. Calling the helpers through the builders with a bad value should throw ArgumentException whose text names the object. For Objeto and Arma, the scene should hold nothing new afterwards. The existing scene tests should pass unchanged, which shows the valid values are untouched. Because the helpers are private, the most practical test is probably a small extra level registered in the test that mimics one builder with a bad value and checks that Engine.Load throws.

The comments I add state the reason for each limit next to it. No existing comment becomes false: the ones in Clip, Efecto and Esqueleto describe behaviour the checks now protect rather than change.

@@ -16,8 +16,28 @@
 		Engine.levels["cementerio"]=Cementerio;
 	}
 	
+	// The builders pass only fixed, valid values; these checks stop a slip in one of them at the
+	// line that made it, instead of leaving a scene where rays silently miss or a clip prints
+	// nothing the tests can match.
+	static void Exige(bool condicion, string mensaje){
+		if(!condicion)
+			throw new System.ArgumentException(mensaje);
+	}
+	
+	static bool Finito(float v){
+		return !float.IsNaN(v) && !float.IsInfinity(v);
+	}
+	
+	static void ExigeTexto(string texto, string mensaje){
+		Exige(texto!=null && texto.Trim().Length>0, mensaje);
+	}
+	
 	// A position local to the parent, or in the world without one.
 	static GameObject Objeto(string nombre, float x, float y, float z, GameObject padre=null, bool activo=true){
+		// Objects are looked up by name, so a blank one could never be found; both checks run
+		// before anything joins the scene.
+		ExigeTexto(nombre, "An object needs a name");
+		Exige(Finito(x) && Finito(y) && Finito(z), "Object "+nombre+" has a position that is not a finite number");
 		var g=new GameObject(nombre);
 		if(padre)
 			g.transform.parent=padre.transform;
@@ -32,12 +52,17 @@
 	}
 	
 	static GameObject Colisor(GameObject g, float radio, string tag="Untagged"){
+		// A sphere of radius zero or less catches no ray, and a non-finite one is no sphere at all.
+		Exige(Finito(radio) && radio>0, "Collider on "+g.name+" needs a positive radius, not "+radio);
+		// Hits are told apart by tag; "Untagged" is the way to leave one out.
+		ExigeTexto(tag, "Collider on "+g.name+" needs a tag; use \"Untagged\" for none");
 		g.AddComponent<SphereCollider>().radius=radio;
 		g.tag=tag;
 		return g;
 	}
 	
 	static AudioClip Clip(string nombre){
+		ExigeTexto(nombre, "A clip needs a name, or PlayOneShot prints only \"sound \"");
 		// A clip carries only its name, which PlayOneShot prints after "sound "; the tests match
 		// on that text.
 		return new AudioClip{name=nombre};
@@ -51,6 +76,9 @@
 	
 	// A short particle system that removes itself once it stops: a muzzle flash or an explosion.
 	static GameObject Efecto(string nombre, float duracion){
+		// At zero or less the effect is over after its first frame; a non-finite duration never
+		// passes, so the clone would never stop and AutoDestroy would never remove it.
+		Exige(Finito(duracion) && duracion>0, "Effect "+nombre+" needs a positive duration, not "+duracion);
 		var g=Objeto(nombre, 0, 0, 0);
 		var p=g.AddComponent<ParticleSystem>();
 		// With loop off, isStopped turns true once more than duracion seconds have passed since
@@ -73,6 +101,8 @@
 	// The model's forward faces away from its target (rifleasalto.OrientaArma), so the spawnPoint
 	// in front of it is turned round to shoot toward the target.
 	static rifleasalto Arma(string nombre, float x, float y, float z, GameObject padre, bool activo, GameObject bala, GameObject fuego){
+		// Every weapon built here fires something; only the flash may be left out, as the bow does.
+		Exige(bala!=null, "Weapon "+nombre+" needs a projectile template");
 		var g=Sonoro(nombre, x, y, z, padre, activo);
 		g.transform.localRotation=Quaternion.Euler(0, 180, 0);
 		var r=g.AddComponent<rifleasalto>();
@@ -91,6 +121,9 @@
 	// A skeleton below the ground, with its head collider six parents below the root, where Ball
 	// looks for it. Start turns the root upside down, so what hangs below it ends up above.
 	static GameObject Esqueleto(string nombre, float y, float cabeza){
+		// The head must hang below the last bone for the root's half-turn to lift it above; at
+		// zero or less it would sit at or under the root instead.
+		Exige(Finito(cabeza) && cabeza>0, "Skeleton "+nombre+" needs its head a positive distance below the bones, not "+cabeza);
 		var g=Sonoro(nombre, 0, y, 0);
 		var hueso=g;
 		for(int i=0; i<5; i++)
